The slope/aspect panel redraws its property grid too eagerly, and fails when a grid-type change comes from a background thread. Every SelectedGridType or InValidate notification forces its own blocking redraw, even when several come in a row or the panel is hidden. A grid-type change raised off the UI thread throws before the error flag is cleared or the grid refreshed. Notifications raised together on the UI thread should cost one redraw, shortly after they are raised. A hidden panel should catch up once when next shown, and grid-type changes should work from any thread.

The handler treats its two notifications almost alike. For SelectedGridType it reads DataContext, clears HasError if the context is a SlopeAspectViewModel, and then calls Dispatcher.Invoke to invalidate the grid. For InValidate it only makes the Invoke call. The comment beside the first call says this covers a PropertyChanged raised from another thread, but that holds only for the redraw itself. DataContext is a dependency property, and reading one from a thread that does not own the object throws InvalidOperationException. So a worker raising SelectedGridType never gets as far as the Invoke, while a worker raising InValidate is fine.

The second weakness is cost. Each notification waits for its own Invalidate, and nothing asks whether the panel can be seen. On the UI thread, Invoke at Normal priority also does more than call the delegate: it queues the work and pumps the dispatcher until that work finishes, so other queued work can run in the middle of a view model's property setter. I would rather a redraw did not open that door.

For the thread problem I move the whole handler to the UI thread at its entry: if CheckAccess is false, it invokes itself there and returns. Using sender instead of DataContext would also avoid the illegal read, but it assumes the view model always passes itself as sender, which is probably so but still has to be checked. It would also leave the new redraw flags open to two threads. With the hop at the top, DataContext, IsVisible and both flags are only touched by the thread that owns the panel, and no lock is needed.

That hop stays a blocking Invoke on purpose. If it were posted, a worker could change the grid type, carry on, set HasError to true for a genuine new problem, and then have the late handler wipe it out. Waiting keeps the clearing before whatever the worker does next. The cost is that a UI thread blocked on that worker would deadlock, but the present Invoke for InValidate already carries that risk.

The redraw is different, because nothing in the handler depends on its being finished. RequestRedraw records that one is owed, and posts it with BeginInvoke at the same Normal priority unless one is already queued or the panel is hidden. The posted method drops the queued mark first, checks visibility again, and only then clears the debt and invalidates. That second check matters when the panel is hidden between request and redraw: the debt survives, and IsVisibleChanged picks it up on the next show. If the panel is hidden and shown again before the posted call runs, the queued mark prevents a second one.

Take a UI-thread callback that raises SelectedGridType and then InValidate on a visible panel. Today Invalidate runs twice, each time before the raise returns. With the new lines HasError is still cleared during the first raise, and Invalidate runs once after the callback gives control back to the dispatcher. Now take three InValidate notifications on a hidden panel: today that is three Invalidate calls, and afterwards it is none until the panel is shown, then one.

Sharing has a limit. A worker that raises two notifications in sequence waits for each hop, and the redraw posted by the first may well run before the second arrives, so it can still get two redraws. I accept that, since a delay timer would make the panel feel slower for little gain. The other visible difference is that the grid is no longer invalidated by the time a raise returns. Code that counts on this is unlikely, but callers should be checked for it. IsVisible and its event should come with the panel's base class, which already supplies DataContextChanged and Dispatcher.

Tests need an STA thread, a pumped dispatcher and a panel that is really visible, because an unhosted one reports IsVisible as false. They should pin down that SelectedGridType raised from a worker does not throw and leaves HasError false on return, that two raises in one UI callback give one redraw, and that a panel hidden with a redraw pending gets exactly one when it reappears. A show with nothing owed should cause none.

@@ -2,7 +2,8 @@
  * A property-grid panel for slope/aspect settings. When it receives a BaseVm, it installs
  * SlopeAspectFilter and shows that view model in the grid. It then redraws the grid whenever the
  * view model reports a SelectedGridType or InValidate change, and a grid-type change also clears
- * HasError when the context is a SlopeAspectViewModel.
+ * HasError when the context is a SlopeAspectViewModel. The redraw is queued, so changes raised
+ * together on the UI thread share one, and a hidden panel is redrawn once when it is next shown.
  */
 namespace TeltaTro.RasterEngine.UI.Controls
 {
@@ -17,11 +18,16 @@
     /// </summary>
     public partial class SlopeAspect : PropertyGridContainer
     {
+        // Both flags are used on the UI thread only.
+        private bool _redrawOwed;
+        private bool _redrawQueued;
+
         public SlopeAspect()
             : base()
         {
             InitializeComponent();
             DataContextChanged += SlopeAspect_DataContextChanged;
+            IsVisibleChanged += SlopeAspect_IsVisibleChanged;
         }
 
         void SlopeAspect_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -44,6 +50,14 @@
 
         void vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // DataContext may only be read on the UI thread. The call waits, so that HasError is
+            // cleared before the raising thread goes on.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new System.Action(() => { vm_PropertyChanged(sender, e); }),
+                    DispatcherPriority.Normal);
+                return;
+            }
             if (e.PropertyName == "SelectedGridType")
             {
                 // For a BaseVm that is not a SlopeAspectViewModel, only the redraw happens.
@@ -52,16 +66,40 @@
                 {
                     vm.HasError = false;
                 }
-                // Dispatcher.Invoke runs the redraw synchronously on the UI thread, including when
-                // PropertyChanged is raised from another thread.
-                Dispatcher.Invoke(new System.Action(() => { _propertyGrid.Invalidate(); }),
-                    DispatcherPriority.Normal);
-
+                RequestRedraw();
             }
             if (e.PropertyName == "InValidate")
             {
-                Dispatcher.Invoke(new System.Action(() => { _propertyGrid.Invalidate(); }),
-                    DispatcherPriority.Normal);
+                RequestRedraw();
+            }
+        }
+
+        void SlopeAspect_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_redrawOwed)
+            {
+                RequestRedraw();
+            }
+        }
+
+        void RequestRedraw()
+        {
+            _redrawOwed = true;
+            if (IsVisible && !_redrawQueued)
+            {
+                _redrawQueued = true;
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Action(RedrawIfVisible));
+            }
+        }
+
+        void RedrawIfVisible()
+        {
+            _redrawQueued = false;
+            // A panel hidden since the request still owes the redraw, and gets it when shown.
+            if (IsVisible)
+            {
+                _redrawOwed = false;
+                _propertyGrid.Invalidate();
             }
         }
     }
